Several behaviour-tree preconditions are wordier than the questions they ask. CanAttack wraps a boolean in an if/else that returns true or false, CheckInRangeWithLeader subtracts two squared distances only to test the sign and spells out the same config path twice, and EnemyInSkillRange mixes choosing a skill with judging the target, repeating the skill lookup chain on the way. Tidy these so that each condition reads as the rule it stands for and the repetition is gone. Every precondition must keep giving the same answer as today, and its class name and constructor must not change.

These preconditions are small yes-or-no questions, and their value lies in being readable at a glance, because a wrong reading of one leads to a wrong reading of the tree that uses it. Three of them currently make me work harder than the rule deserves. None of them gives a wrong answer as far as I can tell, so this is purely about shape: the results have to stay exactly as they are.

CanAttack fetches the skill in effect and then branches on a three-part condition, returning true in one arm and false in the other. The condition already is the answer, so I return it directly, one clause per line, which lines up with the comment above it naming the three passing cases. The order of the clauses matters and stays: the null test comes first, so CanInterrupt and SkillCastType are never touched without a skill. With no skill in effect, both forms give true. With a skill that refuses an Attack interruption and is not a Loop cast, the present code falls to the else arm and returns false, and the single expression is false as well.

CheckInRangeWithLeader computes the squared distance, subtracts _distanceSqr and asks whether the result is below zero. That is a plain less-than written sideways. Take a transmit distance of 5: a leader 4 units away gives 16 - 25, which is negative, so true, and the direct form asks whether 16 < 25, also true. At 6 units the two forms give 36 - 25 < 0 and 36 < 25, both false. The edge is what I care about most: at exactly 5 units, 25 - 25 is zero and not below zero, so false, and 25 < 25 is false too. The comparison must therefore stay strict; a less-or-equal would move the boundary. The worked example in the comment describes the subtraction, so it has to be reworded along with the code.

In the same class, _LoadConfig writes the whole path to assistantHeroTransmitDistance twice in order to square it. I read it once into a local and multiply that. Besides being shorter, it rules out the two halves drifting apart if someone later points one of them at another setting. I let the compiler infer the local's type, so the multiplication happens in whatever type the setting has, just as it does now.

EnemyInSkillRange does two jobs in one body. It first decides which skill the range is judged with, through a null-initialised variable and two assignments that repeat the walk from _content to the skill processor, and only then looks at the target. I move the choice into a private method, so the body reads as a sequence: have an enemy, have a skill, check the target. The rule is unchanged: a SelectSkill of 7 looks up skill 7, while a SelectSkill of 0 falls back to GetNextNormalAttackSkill, which is still asked only in that case.

I considered a conditional expression that picks the id and passes it to a single GetSkill call. That would be shorter still, but it relies on SelectSkill and GetNextNormalAttackSkill sharing a type, which I would have to check elsewhere. Two early returns avoid the question and still leave the processor lookup written once.

The end of that precondition is a chain of negated tests followed by the real range test. Stated positively, it is one conjunction: the character resolves, is active, is targetable and is in range. Short-circuiting keeps the present order, so a missing character never has IsActive called on it, and TargetInSkillRange is reached only when the earlier clauses hold. An enemy that resolves but is not Targetable gives false both ways, without any range test.

Assistant heroes negate CheckInRangeWithLeader to decide on going back to the leader, and several behaviours negate CanAttack to record when a skill finishes, so a flipped result would show up at once as odd movement or attack timing. Tests should pin the distance cases just below, at and above the limit, the three ways CanAttack passes plus the blocking one, and for EnemyInSkillRange a selected skill, the normal-attack fallback, and an inactive or untargetable enemy. The class names and constructors are untouched, so the trees are built as before.

@@ -78,11 +78,9 @@
             var usingSkill = _content.Host.GetEffectingSkill();
             // Passes when no skill is in effect, when the running skill accepts an Attack
             // interruption, or when it is a looping cast; any other active skill blocks attacking.
-            if (usingSkill == null || usingSkill.CanInterrupt(CharacterFSMEventType.Attack) || usingSkill.SkillCastType == SkillCastType.Loop)
-            {
-                return true;
-            }else
-                return false;
+            return usingSkill == null
+                || usingSkill.CanInterrupt(CharacterFSMEventType.Attack)
+                || usingSkill.SkillCastType == SkillCastType.Loop;
         }
     }
 
@@ -105,13 +103,14 @@
         {
             var leader = _content.GetCurrentLeader();
             // Squared distances avoid a square root. With a transmit distance of 5, a leader 4
-            // units away gives 16 - 25 < 0, so true, while 6 units gives 36 - 25 > 0, so false.
-            return (leader.Position - _content.Host.Position).sqrMagnitude - _distanceSqr < 0;
+            // units away gives 16 < 25, so true, while exactly 5 units gives 25 < 25, so false.
+            return (leader.Position - _content.Host.Position).sqrMagnitude < _distanceSqr;
         }
 
         private void _LoadConfig()
         {
-            _distanceSqr = Config.fight.assistantHero.assistantHeroTransmitDistance * Config.fight.assistantHero.assistantHeroTransmitDistance;
+            var distance = Config.fight.assistantHero.assistantHeroTransmitDistance;
+            _distanceSqr = distance * distance;
         }
 
     }
@@ -133,13 +132,7 @@
             if (_content.CurrentEnemy.IsInvaild())
                 return false;
 
-            FFFight.Skill skill = null;
-            // A selected skill id above zero wins; otherwise range is judged with the next normal
-            // attack.
-            if (_content.SelectSkill > 0)
-                skill = _content.Host.GetSkillProcessor().GetSkill(_content.SelectSkill);
-            else
-                skill = _content.Host.GetSkillProcessor().GetSkill(_content.Host.GetNextNormalAttackSkill());
+            var skill = _GetSkillForRange();
 
             if (skill == null)
                 return false;
@@ -148,9 +141,21 @@
 
             // The target must still resolve to an active, targetable character before the range
             // test.
-            if (enemy == null || !enemy.IsActive() || !enemy.Targetable) return false;
+            return enemy != null
+                && enemy.IsActive()
+                && enemy.Targetable
+                && _content.Host.TargetInSkillRange(skill, enemy);
+        }
 
-            return _content.Host.TargetInSkillRange(skill, enemy);
+        private FFFight.Skill _GetSkillForRange()
+        {
+            var processor = _content.Host.GetSkillProcessor();
+            // A selected skill id above zero wins; otherwise range is judged with the next normal
+            // attack.
+            if (_content.SelectSkill > 0)
+                return processor.GetSkill(_content.SelectSkill);
+
+            return processor.GetSkill(_content.Host.GetNextNormalAttackSkill());
         }
     }
 
